SpriteInstancer always sends every sprite of a batch range to the GPU in a single upload and a single instanced draw. One unusually large batch therefore makes the CPU array and the instance buffer grow to fit it, and both stay that size afterwards. Let callers set a ceiling on the sprites per draw through a MaxInstancesPerDraw property, where 0 means no ceiling and is the default, and a negative value is rejected. Larger ranges should be drawn in several pieces with the sprites in their queued order. Callers who set nothing must see no difference.

RenderBatch treats the range it receives as one indivisible unit. It enlarges _InstanceData until InCount fits, copies every draw command into it, enlarges _InstanceBuffer if Drawn exceeds its Count, uploads, and issues one DrawInstancedPrimitives call with Drawn instances. Nothing in that path lets a caller say how much may go out at once.

The cost shows in how the storage behaves. The array only ever grows, and the comment on the buffer says it is never shrunk and keeps the largest batch size seen. So a single heavy frame, say a particle burst or a dense map view, fixes the memory footprint for the rest of the renderer's life. A program that would rather pay for a few extra draw calls than for one very large buffer has no way to choose that.

Take a range of 5000 commands that are all draws. Today the array goes from 2048 to 4096 to 6144 slots, as the existing comment works out, the instance buffer is resized from its initial 100 to 5000, and one draw of 5000 instances follows. With a ceiling of 1000 the piece size is 1000, so the array stays at 2048, the buffer is resized once to 1000, and five draws of 1000 instances go out. With a ceiling of 2048 the draws are 2048, 2048 and 904, and the buffer stops at 2048.

I make this a settable property and leave the constructor alone. Cuby's GameCore, the CrashCore and UpdaterCore classes and the tests all construct the renderer from a graphics device alone, and that has to keep compiling. A property also works in an object initializer, can be changed later when a program learns more about its workload, and leaves construction order out of the question. Its backing field starts at zero, which I define as no ceiling, so every existing caller stays on the single-draw path.

Another route would be to shrink the buffer after a large batch. That would lower the resting footprint but not the peak, and a scene that alternates between large and small batches would reallocate over and over. Splitting bounds the growth before it happens, and it needs only the upload and draw calls that are already there, used with the same arguments.

The piece size is the smaller of the ceiling and InCount, or InCount itself when no ceiling is set. That choice matters for the array. If I sized it by the ceiling alone, someone writing a huge number to mean "practically unlimited" would force a huge allocation even for a handful of sprites. Taking the minimum means a ceiling at or above the range length behaves exactly like none.

The split has to count copied sprites, not commands, because the loop skips every command whose ID is not CommandDraw. Slicing the range by command index would give uneven pieces and sometimes empty ones. Instead I check Drawn right after it is incremented: when it reaches the piece size, the piece is drawn and Drawn goes back to zero, so the next sprite overwrites slot 0. The comment beside the skip has to say that Drawn now counts the current piece.

Without a ceiling, that check can only succeed on the last command of a range made up entirely of draws, because Drawn cannot reach InCount any earlier. In that case the one draw happens inside the loop and nothing remains for the tail. If the range also holds other commands, the check never succeeds and the tail does the one draw. Either way it is one upload and one draw with the same count as now, and a range without any sprites still issues neither.

Both exits need the same resize, upload and draw sequence, so I move it into a private DrawInstances method that takes the number of records. The order of operations within it stays as it is. The comment in SetupBuffers that says the resize happens in RenderBatch becomes wrong with that move, and so does the class header's claim of one instanced draw, so both are brought up to date.

Drawing order is what a user would notice first if this went wrong, since overlapping sprites rely on later ones landing on top. Pieces are filled and issued in ascending command order, so the sequence of sprites matches the single draw. What I do take on trust is that SetData may safely overwrite the dynamic buffer while an earlier draw from it is still pending. The renderer probably depends on that already, because the instance data is uploaded again for every effect pass, but it is worth checking in the buffer class.

Zero is a meaningful setting, so only negative values are refused, with an ArgumentOutOfRangeException raised in the setter, where the mistake is made, instead of halfway through a frame. Lowering the ceiling later does not release what has already been allocated. I state that in the property's documentation, because someone reaching for this to save memory should set it before the first large batch.

Tests should render the same overlapping, coloured sprites once without a ceiling and once with a small one such as 3, and compare the pixels. Seven sprites give pieces of 3, 3 and 1, while six give exactly two full pieces and no leftover, which covers both ways out of the loop. A ceiling of 1 and a ceiling larger than the batch are worth including too. A last case should check that the property starts at 0 and that assigning -1 throws and leaves the previous value in place.

@@ -4,8 +4,9 @@
  * rectangle, origin, rotation and effect flags. The base SpriteRenderer decides where batches
  * begin and end, applies the effect passes, and then calls RenderBatch with a range of its command
  * list. This class copies the draw commands in that range into a CPU array, uploads them to a
- * growable dynamic instance buffer and issues one instanced draw of six indices.
- * SpriteInstancerEffect supplies the shader program.
+ * growable dynamic instance buffer and issues one instanced draw of six indices. When
+ * MaxInstancesPerDraw is set, a range holding more sprites than that is split into several uploads
+ * and draws, in command order. SpriteInstancerEffect supplies the shader program.
  */
 using System;
 using System.Numerics;
@@ -39,11 +40,33 @@
         private VertexBuffer _InstanceBuffer;
         private VertexPos2Tex2[] _Vertices;
         private SpriteInstance[] _InstanceData;
+        private int _MaxInstancesPerDraw;
 
         protected override VertexBuffer VertexBuffer { get; set; }
         protected override IndexBuffer IndexBuffer { get; set; }
         protected override SpriteRendererEffect DefaultEffect { get; set; }
 
+        /// <summary>
+        /// The most sprites sent to the GPU in one instanced draw, or 0 for no ceiling, which is
+        /// the default. A batch range holding more sprites is drawn in several pieces, in the order
+        /// the sprites were queued. The ceiling also limits how far the CPU array and the instance
+        /// buffer grow, but lowering it does not release storage they already hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxInstancesPerDraw
+        {
+            get { return _MaxInstancesPerDraw; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ceiling must be 0 (none) or a positive number of sprites.");
+                }
+
+                _MaxInstancesPerDraw = value;
+            }
+        }
+
         public SpriteInstancer(GraphicsDevice InGraphics) : base(InGraphics)
         {
         }
@@ -84,20 +107,29 @@
             IndexBuffer = Graphics.CreateIndexBuffer(EIndexElementType.Short, EBufferUsage.Static, QuadIndices.Length);
             IndexBuffer.SetData(QuadIndices);
 
-            // The buffer starts with room for 100 instances and is resized in RenderBatch when a
-            // batch needs more.
+            // The buffer starts with room for 100 instances and is resized in DrawInstances when a
+            // single draw needs more.
             _InstanceBuffer = Graphics.CreateVertexBuffer(SpriteInstance.VertexDeclaration, EBufferUsage.Dynamic, INITIAL_INSTANCES, VertexBuffer.VertexPointerStore, 2, 1);
         }
 
         /// <summary>
         /// The base calls this once per effect pass, so the instance data is rebuilt and
-        /// re-uploaded for every pass.
+        /// re-uploaded for every pass. With a ceiling set, the sprites go out in pieces of at most
+        /// MaxInstancesPerDraw each; without one, a single draw covers the whole range.
         /// </summary>
         protected override void RenderBatch(int InStart, int InCount)
         {
-            // The array grows in MaxBatchSize steps until the range fits: a 5000-command range
-            // grows it from 2048 to 4096 to 6144 slots.
-            while(InCount > _InstanceData.Length)
+            // A piece never needs more slots than the range has commands, so a ceiling of InCount
+            // or more behaves like no ceiling.
+            int PieceSize = InCount;
+            if (_MaxInstancesPerDraw > 0 && _MaxInstancesPerDraw < InCount)
+            {
+                PieceSize = _MaxInstancesPerDraw;
+            }
+
+            // The array grows in MaxBatchSize steps until one piece fits: without a ceiling, a
+            // 5000-command range grows it from 2048 to 4096 to 6144 slots.
+            while(PieceSize > _InstanceData.Length)
             {
                 Array.Resize(ref _InstanceData, _InstanceData.Length + MaxBatchSize);
             }
@@ -107,7 +139,7 @@
             {
                 var Command = SpriteCommands[InStart + i];
                 // Only draw commands carry a SpriteDesc; other commands are skipped, and Drawn
-                // counts just the copied sprites.
+                // counts just the sprites copied into the current piece.
                 if (Command.ID != CommandDraw) continue;
 
                 var Descriptor = Command.Object as SpriteDesc;
@@ -121,23 +153,38 @@
                 _InstanceData[Drawn].InstanceEffectFlags = (uint)Descriptor.EffectFlags;
 
                 Drawn++;
-            }
-
-            if (Drawn <= 0)
-            {
-                return;
-            }
-
-            // The buffer grows to exactly Drawn and is never shrunk, so it keeps the largest batch
-            // size seen.
-            if (Drawn > _InstanceBuffer.Count)
-            {
-                _InstanceBuffer.Resize(Drawn);
-            }
-
-            _InstanceBuffer.SetData(_InstanceData, 0, Drawn);
-            // The six indices of the shared quad are drawn Drawn times, once per instance record.
-            Graphics.DrawInstancedPrimitives(EPrimitiveType.TriangleList, 0, QuadIndices.Length, Drawn, 0);
+
+                // A full piece is drawn right away, then the array is filled again from its start.
+                if (Drawn == PieceSize)
+                {
+                    DrawInstances(Drawn);
+                    Drawn = 0;
+                }
+            }
+
+            // The rest is a partly filled piece; nothing is left when the last piece came out full
+            // or the range held no sprites.
+            if (Drawn > 0)
+            {
+                DrawInstances(Drawn);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the first InDrawn records of the CPU array and draws them with one call.
+        /// </summary>
+        private void DrawInstances(int InDrawn)
+        {
+            // The buffer grows to exactly InDrawn and is never shrunk, so it keeps the largest
+            // piece size seen.
+            if (InDrawn > _InstanceBuffer.Count)
+            {
+                _InstanceBuffer.Resize(InDrawn);
+            }
+
+            _InstanceBuffer.SetData(_InstanceData, 0, InDrawn);
+            // The six indices of the shared quad are drawn InDrawn times, once per instance record.
+            Graphics.DrawInstancedPrimitives(EPrimitiveType.TriangleList, 0, QuadIndices.Length, InDrawn, 0);
         }
     }
 
